The leaderboard panel breaks when the response does not fit the fixed pool of rows. An empty leaderboard, or one with more entries than there are row objects under ScrollList, makes the redraw stop partway. The loading circle keeps spinning, the invite row is left where it was, and nothing explains why. A pool with no rows at all also breaks the failure path. The panel should cope with all of these. It should show whatever rows it can and size itself to them, and it should tell the user or the developer when entries cannot be shown.

LoadRecords asks LeaderboardData for the current leaderboard and handles a null result by hiding the loading circle. It shows ProblemText only if the first pooled row is not active. Otherwise it sizes PanelFitter to `leaderboards.Count * 42 + 62`, switches rows on for indices below the entry count, and activates the invite row. It places the invite row 50 units below `ScrollList.GetChild(leaderboards.Count - 1)`. Only after all that does it turn the loading circle off. The comment next to the invite placement already admits the weak spot: ScrollList needs at least as many children as entries.

Two inputs break that assumption, and both come from live data rather than from setup mistakes. The first is a leaderboard that arrives with zero entries, which is a plausible result for a location nobody has played yet. Then `GetChild(-1)` is called and Unity throws because the child index is out of bounds. The second is a leaderboard with more entries than pooled rows, where `GetChild(Count - 1)` is past the end. In both cases the exception fires before the last `LoadingCircle.SetActive(false)`. The user is left with a spinner that never stops and no message. Because this runs from the LeaderboardUpdateEvent handler, every later update fails the same way.

The null branch has a similar hole. It calls `ScrollList.GetChild(0)` without checking that ScrollList has any children. The panel is built by scene setup code that wires a list transform into both ScrollList and PanelFitter, so the pool's size depends entirely on how that list was populated. An empty pool is therefore a setup state the code ought to survive.

One option is to throw or bail out early with a clear exception. That would still leave the spinner on and the panel half-drawn, which is the user-facing problem. Instead I clamp the work to what the pool can show. A small private helper, VisibleRowCount, takes the entry count and returns how many rows can actually be shown. When there are more entries than rows it logs a warning naming both numbers and returns the row count. When there are entries but no rows at all it logs an error and returns zero. Keeping the decision in one place means the height, the row toggling and the invite placement all use the same number.

With that count, the panel height becomes `shownCount * 42 + 62`, so the panel no longer reserves space for rows it cannot show. The loop compares against shownCount. That gives the same result as before for every index below childCount, but it reads as one rule. The invite row sits 50 units below the last shown row. When no row is shown, the invite row keeps its x position and moves to the existing firstEntry value, which is the top slot. It should not ask for a child that does not exist. The case of entries arriving with no rows to show them is a real failure the user should see, so ProblemText is switched on there. It stays off for a genuinely empty leaderboard, where the invite row is the sensible thing to show.

For the null branch, the first-row check becomes a boolean that is false when the pool is empty. ProblemText then appears instead of an exception, and a failed refresh with rows already on screen still leaves those rows alone. I am updating the comment there to say that an empty pool counts as nothing visible.

Here is an example with ten pooled rows and a response of zero entries. Today the panel height becomes 62, all rows are hidden, the invite row is activated, and then `GetChild(-1)` throws, leaving the loading circle on. With the new code the height is still 62 and all rows are hidden. The invite row lands at y = -5.7 with its current x, ProblemText stays off and the loading circle is turned off.

A second example uses the same ten rows and a response of twelve entries. Today the height is 12 * 42 + 62 = 566, all ten rows switch on, and then `GetChild(11)` throws. With the new code a warning names the twelve entries and the ten rows. The height is 10 * 42 + 62 = 482, all ten rows are on, the invite row sits 50 units below the tenth row, and the spinner stops. For any response that fits the pool, shownCount equals the entry count, so height, rows and invite position come out exactly as they do now.

Nothing outside LoadRecords and the new helper changes. OnEnable, OnDisable and UpdateLeaderboard keep their behaviour, the public fields keep their names, and the scene setup that assigns ScrollList, PanelFitter and InviteFriendsRecord needs nothing new. Debug comes from UnityEngine, which is already imported. The parameter of the helper is named `entries` so it does not shadow the existing entryCount field.

A play-mode test should cover four cases: zero entries, entries equal to the row count, entries above the row count, and a null leaderboard with an empty ScrollList. In each case it should check that LoadingCircle ends inactive and that the PanelFitter height matches the shown rows. It should check where the invite row lands. For the empty-pool case it should check that ProblemText becomes active.

@@ -70,21 +70,25 @@
 	    {
 		    LoadingCircle.SetActive(false);
 		    // The problem text appears only when the first row isn't already visible, so a failed
-		    // refresh leaves earlier rows on screen.
-		    if(!this.ScrollList.GetChild(0).gameObject.activeInHierarchy)
+		    // refresh leaves earlier rows on screen. An empty row pool counts as nothing visible.
+		    bool firstRowShown = this.ScrollList.childCount > 0 && this.ScrollList.GetChild(0).gameObject.activeInHierarchy;
+		    if(!firstRowShown)
 			    ProblemText.SetActive(true);
 
 		    return;
 	    }
-	    ProblemText.SetActive(false);
+	    // Only as many entries as there are pooled rows can be shown; entries with no rows at all
+	    // to show them are reported through the problem text.
+	    int shownCount = VisibleRowCount(leaderboards.Count);
+	    ProblemText.SetActive(shownCount == 0 && leaderboards.Count > 0);
 	    
-	    // Height is 42 per entry plus 62; for example, 5 entries give 272.
-	    this.PanelFitter.sizeDelta = new Vector2(this.PanelFitter.sizeDelta.x, leaderboards.Count * 42 + 62);
+	    // Height is 42 per shown entry plus 62; for example, 5 entries give 272.
+	    this.PanelFitter.sizeDelta = new Vector2(this.PanelFitter.sizeDelta.x, shownCount * 42 + 62);
 
 	    // Rows past the entry count are hidden; entries past the row count get no row.
 	    for (int i = 0; i < this.ScrollList.childCount; i++)
 	    {
-		    if (i < leaderboards.Count)
+		    if (i < shownCount)
 		    {
 			    this.ScrollList.GetChild(i).gameObject.SetActive(true);
 		    }
@@ -95,12 +99,38 @@
 	    }
 
 	    this.InviteFriendsRecord.gameObject.SetActive(true);
-	    // The invite row sits 50 units below the last shown row; ScrollList needs at least as many
-	    // children as entries.
-	    Vector2 newPosition = this.ScrollList.GetChild(leaderboards.Count - 1).GetComponent<RectTransform>().anchoredPosition;
-	    newPosition.y -= 50;
+	    // The invite row sits 50 units below the last shown row; with no rows shown it takes the
+	    // first entry's place at firstEntry.
+	    Vector2 newPosition;
+	    if (shownCount > 0)
+	    {
+		    newPosition = this.ScrollList.GetChild(shownCount - 1).GetComponent<RectTransform>().anchoredPosition;
+		    newPosition.y -= 50;
+	    }
+	    else
+	    {
+		    newPosition = new Vector2(this.InviteFriendsRecord.anchoredPosition.x, firstEntry);
+	    }
 	    this.InviteFriendsRecord.anchoredPosition = newPosition;
 	    
 	    LoadingCircle.SetActive(false);
     }
+
+    // Rows are pooled, so at most ScrollList.childCount entries can be shown. Extra entries are
+    // dropped with a message naming both counts instead of failing halfway through a redraw.
+    int VisibleRowCount(int entries)
+    {
+	    int rows = this.ScrollList.childCount;
+	    if (rows == 0 && entries > 0)
+	    {
+		    Debug.LogError("Leaderboard has " + entries + " entries but ScrollList has no row objects to show them.");
+		    return 0;
+	    }
+	    if (entries > rows)
+	    {
+		    Debug.LogWarning("Leaderboard has " + entries + " entries but ScrollList only has " + rows + " rows; showing the first " + rows + ".");
+		    return rows;
+	    }
+	    return entries;
+    }
 }
